The death sequence darkens the screen over a fixed 25 seconds to a fixed vignette strength, and the teleport clears it in a fixed half second. All of this is hard-coded, so matching the fade to a scene's animation or music means changing the script.

Let designers set, per object in the inspector, how long the darkening and the recovery take, how dark the vignette gets, and how the darkening progresses over its duration. The darkening must still end fully grey and at the chosen darkness. Scenes that nobody retunes should look as they do today.

Death starts two coroutines with a literal 25f each, Teleport starts the reverse pair with 0.5f each, and setVignette carries its own literal 70f as the dark target. None of these can be reached from the inspector, although the component already exposes its scene objects as public fields. The same duration is also typed twice in each method, so anyone tuning by hand has to keep the grayscale and vignette values in step. The progress is always linear, because time goes straight into Mathf.Lerp.

I want four settings beside the jeep references: a duration for the darkening, a duration for the recovery, the vignette darkness at the end of the darkening, and a curve that shapes the darkening. Public fields with initialisers fit the class, and Unity keeps the initialiser for a field that an already saved component has no value for. With defaults of 25, 0.5, 70 and a straight line from 0 to 1, existing scenes keep their look. The methods keep their names and parameters, which matters because they are probably called by name from animation events.

The coroutines already take a duration parameter, so Death and Teleport only need to pass the fields. I could pass the target darkness and the curve as arguments too, but the boolean already tells each coroutine which direction it runs, and setVignette already picks its target from it. Reading the fields there keeps the signatures as they are. I also considered separate curves for grayscale and vignette, but the two effects run as one fade today, and one shared curve keeps them together.

The curve should apply only to the darkening. The recovery is a half-second snap where shaping would hardly show, and a curve drawn for a long death fade could make it look wrong. So a small helper takes the direction and the time, and returns time unchanged when recovering. It also returns time unchanged once time is 1 or more, whatever the curve says. Without that, a curve whose last key sits at 0.8 would leave the screen at 80 percent grey for good, and the existing comment that the last step lands exactly on the target would become false. Values above 1 in the middle of a curve are clipped by Mathf.Lerp, so an overshoot shows as a plateau.

With the defaults and a 0.02 second frame, each step adds 0.0008, and halfway through a fade from zero the grayscale amount is 0.5 and the darkness 35. The new lines give the same, apart from possible float rounding in the curve evaluation. With a duration of 10 the step becomes 0.002, so the fade takes about 500 frames. With a curve that returns 0.25 at time 0.5, the halfway values become 0.25 and 17.5, while the end is still 1 and 70.

Making durations editable brings in a case the literals never allowed: zero. Dividing by it gives infinity on a normal frame, but NaN on a frame where deltaTime is zero, and that would reach the camera effects. A Range attribute with a floor of 0.1 keeps the inspector away from it. For the recovery I cap the range at 2, because Teleport schedules TurnOffSpace two seconds later, and a longer recovery would still be running when the space objects disappear. The attribute guards only inspector input; a script assigning zero is still on its own.

I leave the darkness without a range, since the limit the vignette effect accepts has to be checked in that library first. The comment in Teleport that quotes 25 and 0.5 seconds needs rewording, because those numbers become mere defaults. The explanation of the lerp also has to mention the curve.

A play mode test should pin down that the defaults end at amount 1 and darkness 70, that a curve ending below 1 still reaches both targets, and that a custom darkness is respected. One more case should call Teleport partway through a curved darkening and check that both values go to 0 in a straight line from wherever they stood.

@@ -22,6 +22,19 @@
 
     public GameObject jeep1;
     public GameObject jeep2;
+
+    [Header("Death fade")]
+    [Range(0.1f, 120f)]
+    public float deathFadeDuration = 25f;
+    // Vignette darkness reached at the end of the death fade.
+    public float deathDarkness = 70f;
+    // Shapes the death fade: x is the elapsed share of the duration, y is the share of the effect.
+    public AnimationCurve deathFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Header("Teleport fade")]
+    // Capped at two seconds so that the fade is over when TurnOffSpace runs.
+    [Range(0.1f, 2f)]
+    public float teleportFadeDuration = 0.5f;
 
     private void Start()
     {
@@ -66,8 +79,8 @@
     private void Death()
     {
         CameraMovement.instance.vignette.Color = new Color(0, 0, 0);
-        StartCoroutine(setVignette(true, 25f));
-        StartCoroutine(changeGrayscale(true, 25f));
+        StartCoroutine(setVignette(true, deathFadeDuration));
+        StartCoroutine(changeGrayscale(true, deathFadeDuration));
     }
 
     //turn on fog ps
@@ -90,11 +103,11 @@
         // two-second cleanup.
         Invoke("TurnOffSpace", 2f);
 
-        // Stops the 25-second Death fades so that they do not keep writing Amount and Darkness
-        // against the 0.5-second reverse fades.
+        // Stops the long Death fades so that they do not keep writing Amount and Darkness
+        // against the quick reverse fades.
         StopAllCoroutines();
-        StartCoroutine(changeGrayscale(false, 0.5f));
-        StartCoroutine(setVignette(false, 0.5f));
+        StartCoroutine(changeGrayscale(false, teleportFadeDuration));
+        StartCoroutine(setVignette(false, teleportFadeDuration));
 
         Grayscale gs = CameraMovement.instance.GetComponent<Grayscale>();
     }
@@ -126,9 +139,9 @@
             // frame adds 0.0008, so time reaches 1 after about 1250 frames, roughly 25 seconds.
             time += Time.deltaTime / speedOfColorChange;
             // The fade starts from the value captured at the start, so a fade begun midway
-            // continues from the current amount; Mathf.Lerp clamps time, so the last step lands
-            // exactly on the target.
-            gs.Amount = Mathf.Lerp(curGray, (toGray ? 1f : 0f), time);
+            // continues from the current amount; fadeProgress ignores the curve once time reaches
+            // 1 and Mathf.Lerp clamps its result, so the last step lands exactly on the target.
+            gs.Amount = Mathf.Lerp(curGray, (toGray ? 1f : 0f), fadeProgress(toGray, time));
 
             yield return new WaitForEndOfFrame();
         }
@@ -152,8 +165,19 @@
         {
             time += Time.deltaTime / speedOfColorChange;
 
-            CameraMovement.instance.vignette.Darkness = Mathf.Lerp(curValue, state ? 70f : 0f, time);
+            CameraMovement.instance.vignette.Darkness = Mathf.Lerp(curValue, state ? deathDarkness : 0f, fadeProgress(state, time));
             yield return null;
         } while (time < 1);
     }
+
+    // Only the death fade follows the curve; the fade back stays linear. A finished fade skips the
+    // curve, so a curve that does not end at 1 still reaches the target.
+    private float fadeProgress(bool toDark, float time)
+    {
+        if (!toDark || time >= 1f)
+        {
+            return time;
+        }
+        return deathFadeCurve.Evaluate(time);
+    }
 }
